The call screens give the user no way to copy the number of the current call. The only command is Cancel, and it sits on Ctrl+C, so someone who presses the usual copy shortcut on a call screen hangs up instead. Users should be able to copy the number with a command and with Ctrl+Shift+C, while Ctrl+C keeps ending the call. The screen also needs to know whether there is a number to copy and whether the last copy worked. That confirmation must go away once the call shows a different number.

Today the base class for the call screens creates one command, CancelCallCmd, and registers it with a KeyGesture for Key.C and ModifierKeys.Control. Its handler calls CancelCall on the HFP service. The number of the call sits in _Number behind the protected Number property, and the view gets it only through PhoneNumber. Nothing in these members puts the number on the clipboard.

The gap matters more than usual because of the chosen shortcut. Ctrl+C is what most people press to copy, and here it ends the call. I don't want to move Cancel to another key, since existing users may rely on it and a changed hang-up key would be a bad surprise. The copy command therefore takes Ctrl+Shift+C. A KeyGesture compares the modifiers exactly, so the Ctrl+C gesture does not also fire when Shift is held.

The command belongs in this base class. CallProgressViewModel and CallerIDViewModel both derive from CallViewModelBase, and both should offer the same shortcut. The base also owns the number and the existing command, so the new one can be built with the same RelayUICommand constructor shape and the same RegisterCommandKeyBinding call. I still have to check that neither derived class already binds Ctrl+Shift+C for something else.

There are two candidates for the text to copy: Number, and the Number of the entry that PhoneNumber returns. When no contact matches, the entry is a phoneNum built from _Number, so the two are equal. When a contact does match, the entry probably carries the number as it was saved in the address book, which may be written differently from the number of this call. I copy Number, because the user wants the number of the call in progress, and reading it needs no contact lookup.

An empty number needs a decision, because a caller can withhold it. Copying an empty text would be useless and could wipe something the user wants to keep on the clipboard. The handler therefore returns early when Number is null or empty, and the clipboard is left alone. This follows the Cancel handler, which also does nothing when it has nothing to act on.

A silent no-op is acceptable for a key press but poor for a visible button. I add a read-only property, CanCopyNumber, which is true when Number has content, so that a view can disable or hide its button. I considered passing a condition as the second argument of RelayUICommand, where the Cancel command passes null. I would first have to check when that class asks for the condition again after the number arrives, whereas a bound property with a change notification is predictable.

Writing to the clipboard can fail on Windows. Another program may hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Losing the call screen over a failed copy would be out of proportion, so the handler catches ExternalException and nothing broader. Any other exception still surfaces, because it would point to a programming mistake, such as calling the command from a thread that is not STA.

If the failure is swallowed, the user must still be able to tell that it happened. A second property, NumberCopied, reports whether the last copy worked. It becomes true after a successful SetText and false after a failed one, and it raises a change only when its value differs. I assign it after the try block, so an exception thrown by a PropertyChanged handler is not mistaken for a clipboard failure.

The confirmation must not outlive the number it refers to. The Number setter currently stores the value and raises PhoneNumber every time, and I keep that notification unconditional and first. After it, and only when the new value differs from the old one, the setter raises CanCopyNumber and resets NumberCopied. The comparison matters because the same number may be assigned more than once during a call, and a repeated value should not clear a confirmation that still holds.

Take Number set to "0891234567". Under the present lines Ctrl+C calls CancelCall when a service exists, and this class binds nothing to Ctrl+Shift+C. Under the new lines Ctrl+C behaves as before, while Ctrl+Shift+C puts "0891234567" on the clipboard and turns NumberCopied to true. Assigning "0891234567" again leaves it true. Assigning "0897654321" turns it to false, although the clipboard still holds the first number. With Number set to an empty string, CanCopyNumber is false and the shortcut changes neither the clipboard nor NumberCopied.

Tests need a small subclass that exposes the protected Number, and they have to run on an STA thread because they use the real clipboard. They should pin down the copied text, the untouched clipboard for null and empty numbers, the reset on a different number and the absence of a reset on a repeated one. They should also check that PhoneNumber is still raised on every assignment, including a repeated value. A further case can hold the clipboard open from another window and expect NumberCopied to be false with no exception escaping.

For callers the change is purely additive. The new public members are CopyNumberCmd, CanCopyNumber and NumberCopied, and a derived class that sets Number needs no change. Only the shortcut works straight away; a button or a confirmation text appears once a view binds to these members. The comment at the top of the file describes what the class offers, so it should mention the copy command too. The new code needs imports for System.Windows and System.Runtime.InteropServices, and Clipboard lives in the same WPF assembly as KeyGesture, so no new reference is required.

@@ -3,7 +3,11 @@
  * that asks the HFP service to end the call, and turns the stored number into a phone entry.
  * Setting Number raises a change for PhoneNumber, so bound views read it again. Each read looks
  * the number up in the contact manager and falls back to a bare wrapper when there is no match.
+ * A Copy command on Ctrl+Shift+C puts the call's number on the clipboard, and NumberCopied tells
+ * the view whether that worked. Ctrl+C stays with Cancel.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using BTPhone.Contracts.Contacts;
 using BTPhone.Model.Internal;
@@ -20,9 +24,13 @@
 
         string _Number;
 
+        bool _NumberCopied;
+
         #region Commands
 
         public ICommand CancelCallCmd { get; private set; }
+
+        public ICommand CopyNumberCmd { get; private set; }
 
         #endregion
 
@@ -30,6 +38,10 @@
         {
             CancelCallCmd = new RelayUICommand(p => ExecCancelCallCmd(), null, "Cancel");
             RegisterCommandKeyBinding(CancelCallCmd, new KeyGesture(Key.C, ModifierKeys.Control));
+
+            // Ctrl+C already ends the call, so copying takes Shift as well.
+            CopyNumberCmd = new RelayUICommand(p => ExecCopyNumberCmd(), null, "Copy");
+            RegisterCommandKeyBinding(CopyNumberCmd, new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
 
@@ -40,6 +52,28 @@
                 BT_HFP_Service.Instance.HFPService.CancelCall();
         }
 
+        private void ExecCopyNumberCmd()
+        {
+            // With no number the command does nothing, and the clipboard keeps its content.
+            if (!CanCopyNumber)
+                return;
+
+            bool copied;
+            try
+            {
+                // The number of the call itself is copied, not the one stored with a contact.
+                Clipboard.SetText(Number);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The call screen must survive that,
+                // so the failure is only reported through NumberCopied.
+                copied = false;
+            }
+            NumberCopied = copied;
+        }
+
         protected string Number
         {
             get
@@ -48,10 +82,19 @@
             }
             set
             {
+                bool changed = _Number != value;
                 _Number = value;
                 // The change is raised for "PhoneNumber" and not "Number", because the view binds
                 // to the derived value, which is worked out again on each read.
                 OnPropertyChanged("PhoneNumber");
+
+                // A copy confirmation belongs to the number that was copied. Setting the same
+                // number again keeps it.
+                if (changed)
+                {
+                    OnPropertyChanged("CanCopyNumber");
+                    NumberCopied = false;
+                }
             }
         }
         public IPhoneNumber PhoneNumber
@@ -69,6 +112,28 @@
                 if (phone == null)
                     phone = new phoneNum(_Number);
                 return phone;
+            }
+        }
+
+        // True when the call has a number, so that a view can disable its copy button otherwise.
+        public bool CanCopyNumber
+        {
+            get { return !string.IsNullOrEmpty(Number); }
+        }
+
+        // True when the last copy of the current number reached the clipboard.
+        public bool NumberCopied
+        {
+            get
+            {
+                return _NumberCopied;
+            }
+            private set
+            {
+                if (_NumberCopied == value)
+                    return;
+                _NumberCopied = value;
+                OnPropertyChanged("NumberCopied");
             }
         }
 
